The minute chart works out the vertical position of the price line and of the average line in two separate copies of the same scale calculation. Keep that rule in one place, so the two lines cannot drift onto different scales, with every plotted point staying where it is today.

Both curves in the price panel need the same conversion: a value is placed linearly between ScalesOfDownPrice[0] and ScalesOfUpPrice[1], and a result lower than 5 px above the panel floor is pulled up to that limit. The present code spells this out twice, once for price and once for smmaCurve.SMMA[i], each time as a long expression that parses ScalesOfDownPrice[0] twice, followed by its own if. The comment in the average loop promises that both lines share one scale, but only careful copying keeps that true. Anyone who adjusts the margin or the range in one loop alone makes the average sit wrongly against the price.

I put the conversion in a private method, PriceToY, and let each loop pass its own value. Folding both loops into one would still leave two expressions, and a delegate inside the drawing method would only make that method longer. Naming the two parsed bounds lowest and highest also makes the formula readable. The existing comments beside the calls still describe what happens, so they can stay.

The results must match exactly. With a 300 px panel and a range of 9.5 to 10.5, a price of 10.0 gives 150 under both forms. A price of 9.5 gives 300 first and then 295, through the if today and through Math.Min afterwards. A value of 11.0 gives -150 in both, because only the bottom is limited; I do not add a top limit here.

The awkward case is a range whose two ends are equal. A value equal to both divides zero by zero and yields NaN; the present comparison is false for NaN and leaves it alone, and Math.Min also returns NaN, so nothing shifts. A test should pin the middle, floor and above-range values for both lines, and check that equal price and average values land on the same y. The method is private, so code that constructs a Mline and calls Show needs no change.

@@ -308,6 +308,15 @@
             smmaCurve.ccMathMA(true);
         }
 
+        private double PriceToY(double price)
+        {
+            // Shared by the price and average lines; the result stays 5 px above the panel floor.
+            double lowest = double.Parse(ScalesOfDownPrice[0]);
+            double highest = double.Parse(ScalesOfUpPrice[1]);
+            double y = mline_Height - mline_Height * (price - lowest) / (highest - lowest);
+            return Math.Min(y, mline_Height - 5);
+        }
+
         /// <summary>
         /// 绘制线条
         /// </summary>
@@ -345,12 +354,7 @@
                 // Maps the price linearly between the lowest label (ScalesOfDownPrice[0]) at the
                 // bottom and the highest (ScalesOfUpPrice[1]) at the top; with H = 300, range 9.5
                 // to 10.5 and price 10.0 this gives y = 150.
-                yPV = mline_Height - mline_Height * (price - double.Parse(ScalesOfDownPrice[0])) / (double.Parse(ScalesOfUpPrice[1]) - double.Parse(ScalesOfDownPrice[0]));
-                
-                if (yPV > mline_Height-5)
-                {
-                    yPV = mline_Height-5;
-                }
+                yPV = PriceToY(price);
                 Point point = new Point(xPV, yPV);
                 priceLine.Points.Add(point);
             }
@@ -362,12 +366,7 @@
 
                 // The average uses the same mapping and clamp as the price line, so both share one
                 // scale.
-                yPV = mline_Height - mline_Height * (smmaCurve.SMMA[i] - double.Parse(ScalesOfDownPrice[0])) / (double.Parse(ScalesOfUpPrice[1]) - double.Parse(ScalesOfDownPrice[0]));
-                
-                if (yPV > mline_Height-5)
-                {
-                    yPV = mline_Height-5;
-                }
+                yPV = PriceToY(smmaCurve.SMMA[i]);
                 Point point = new Point(xPV, yPV);
                 averageLine.Points.Add(point);
             }
